The Terminal Services helper can only say whether the caller is remote and report its session id and client name. It cannot tell which user, domain or window station a session belongs to, where the client connects from, or whether the session is active or disconnected. That holds for the caller's own session and for the sessions that the process list reports. Please add a public GetTerminalServerSessionDetails call, for the current session or a given session id, that returns these facts together. Also stop the client-name lookup from leaking the WTS buffer on every call.

The class already declares WTSQuerySessionInformation and an enum, WtsInfoClass, whose members follow the native info-class numbering. Only three of those classes are ever queried: ClientProtocolType in IsRunningOnTerminalServer, SessionId in GetTerminalServerSessionID, and ClientName in GetTerminalServerClientNameWTSAPI. The enum also lists UserName, DomainName, WinStationName, ConnectState and ClientAddress, and nothing reads them. A caller that wants to know who owns a session, or whether it is still connected, has no way to ask.

The process enumeration makes this gap more visible. GetAllAccountProcesses hands back ProcessInfo records that carry a SessionID, and GetNumberOfInstances builds its keys from ps.SID and ps.SessionID. So the program already deals in session ids, but it cannot turn one into anything readable. A session-details call that accepts an id closes that loop. The parameterless form can reuse ProcessIdCurrentWTSAPi, whose comment says -1 is the WTS value for the current session.

The client-name method has a real fault. Its finally block only assigns IntPtr.Zero to the local ppBuffer, so the buffer that WTSQuerySessionInformation allocated is never given to WTSFreeMemory. Every call leaks it. It also ignores the return value and passes whatever came back straight to Marshal.PtrToStringAnsi. When the query fails and writes nothing, the pointer stays IntPtr.Zero and the method returns null, because PtrToStringAnsi of a zero pointer is null. I want to keep that null result, so that callers of GetTerminalServerClientNameWTSAPI see no difference except that memory is now released. I therefore keep the call and the ClientName local. The string is read only when a buffer came back, and the buffer is freed in finally under the same non-zero test that the other two query methods use.

I keep the call's continuation line untouched and only guard the read on ppBuffer. I do not route the method through the new helper. The guard on the pointer gives the same null as today on a failed query, and that method's visible contract stays exactly as it is.

The new query paths need one shared shape: query, check success, read the buffer, always free. Writing that out once per info class would repeat the try/finally about eight times. So I add a private generic helper, TryQuerySession, that takes a small reader delegate. The reader receives the buffer and the byte count that WTSQuerySessionInformation reports. The helper returns false when the call fails or yields no buffer, and it frees the buffer in finally whatever the reader does. QuerySessionString is a thin wrapper that reads a single-byte string, like the client-name method does, and gives null on failure. I give the type arguments explicitly, as in TryQuerySession<int>, so inference never depends on the lambdas.

For the result I add a nested public class, SessionDetails. It holds SessionId, UserName, DomainName, WinStationName, ClientName, ClientAddress, ClientProtocolType and ConnectState, with internal setters so only this class fills it. ClientProtocolType and ConnectState are nullable. A failed query then shows up as missing and is not confused with protocol 0 or with the enum's first member, Active. SessionId is an int that falls back to the id that was asked for. For the current session that is -1, which cannot be a real session and so marks the failure. Each member is queried on its own, so one failing class blanks only its own member.

ConnectState comes back from WTS as a 32-bit state number. I add a public WtsConnectState enum whose member positions follow the native connect-state numbering: Active is 0, Connected 1, ConnectQuery 2, Shadow 3, Disconnected 4, and so on through Init. I give it the same order-matters comment that WtsInfoClass carries. The protocol is read as 16 bits, exactly as IsRunningOnTerminalServer reads it with Marshal.ReadInt16. The two readings of that value then cannot drift apart.

The client address needs real decoding. The buffer is a WTS_CLIENT_ADDRESS: a 4-byte address family followed by a 20-byte address array, and for AF_INET, family 2, the IPv4 octets sit at Address[2] through Address[5]. Counting from the start of the buffer, that is offsets 6 to 9. ReadClientAddress returns null unless the reported length covers offset 9 and the family is 2. Otherwise it formats the four octets with dots. I deliberately do not guess at other families. The console session reports an unspecified family, so it gets null, and an unsupported family also gets null rather than a misread string.

Take two example sessions. The first is an RDP session from a client at 192.168.1.20. The address buffer starts with family 2, and offsets 6, 7, 8 and 9 hold 192, 168, 1 and 20. ClientAddress becomes "192.168.1.20", ClientProtocolType becomes 2 and ConnectState Active. Today none of that is reachable, and each GetTerminalServerClientNameWTSAPI call for this session returns the client name and leaks the buffer. After the change it returns the same name and frees the buffer.

The second is a console session. Its protocol reads 0, so ClientProtocolType is 0, not null. The address family is not 2, so ClientAddress is null. Calling the id overload for a session that no longer exists makes every query fail. The result then carries that id as SessionId and null in every other member. That is easy to test for without an exception.

I leave IsRunningOnTerminalServer, GetTerminalServerSessionID, the process enumeration, the RetrieveProcessInfo lookups and the instance counting in GetNumberOfInstances exactly as they are. GetNumberOfInstances has a caller elsewhere in the program, and nothing in this task asks for a different count. The new public names are additions only, so existing callers compile and behave as before.

The header comment describes what the class offers, so I extend it with one sentence on the session-details call and on buffers being freed after reading. I also rewrite the comment above the client-name read so it says when null comes back and that the buffer is released. The old comment said the buffer is returned directly, which is still true of the string but not of the cleanup.

Tests should pin down several things. The client-name method still returns null when the query fails. ReadClientAddress formats family 2 with octets at offsets 6 to 9, and returns null for family 0 or for a buffer shorter than 10 bytes. WtsConnectState.Disconnected equals 4. The parameterless GetTerminalServerSessionDetails reports the same SessionId that GetTerminalServerSessionID returns for the running process. A live check on a console login should show ClientProtocolType 0 and a null ClientAddress.

@@ -6,7 +6,9 @@
  * build the cache only while Initialised is false, then search it with List.Find. Each search key
  * goes through the static FilterProcessName or FilterProcessId field, which the predicates read,
  * so the filter must be set just before its Find. GetNumberOfInstances counts distinct
- * user-and-session pairs running the current executable.
+ * user-and-session pairs running the current executable. GetTerminalServerSessionDetails gathers
+ * the user, domain, window station, client name, client IPv4 address, protocol and connection
+ * state of the current or a given session, freeing every WTS buffer after it is read.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,24 @@
 			SessionInfo
 		}
 
+		/// <summary>
+		/// Member position is the native WTS_CONNECTSTATE_CLASS number returned for
+		/// WtsInfoClass.ConnectState, so order matters: Active is 0 and Disconnected 4.
+		/// </summary>
+		public enum WtsConnectState
+		{
+			Active,
+			Connected,
+			ConnectQuery,
+			Shadow,
+			Disconnected,
+			Idle,
+			Listen,
+			Reset,
+			Down,
+			Init
+		}
+
 
 		[DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateProcessesW", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern bool WTSEnumerateProcesses(
@@ -113,6 +133,56 @@
 													  out System.IntPtr ppBuffer,
 													  out uint pBytesReturned);
 
+		private delegate T SessionBufferReader<T>(IntPtr buffer, uint length);
+
+		/// <summary>
+		/// Queries one info class for a session and hands the buffer to the reader; returns false
+		/// when the query fails or gives no buffer. The buffer is always freed.
+		/// </summary>
+		private static bool TryQuerySession<T>(int sessionId, WtsInfoClass infoClass, SessionBufferReader<T> reader, out T value)
+		{
+			IntPtr ppBuffer = IntPtr.Zero;
+			uint pBytes = 0;
+			value = default(T);
+			try
+			{
+				if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out ppBuffer, out pBytes) || ppBuffer == IntPtr.Zero)
+				{
+					return false;
+				}
+				value = reader(ppBuffer, pBytes);
+				return true;
+			}
+			finally
+			{
+				if (ppBuffer != IntPtr.Zero) WTSFreeMemory(ppBuffer);
+			}
+		}
+
+		private static string QuerySessionString(int sessionId, WtsInfoClass infoClass)
+		{
+			string text;
+			TryQuerySession<string>(sessionId, infoClass, (buffer, length) => Marshal.PtrToStringAnsi(buffer), out text);
+			return text;
+		}
+
+		private const int AddressFamilyInet = 2;
+
+		/// <summary>
+		/// WTS_CLIENT_ADDRESS is a 4-byte address family followed by a 20-byte address; for
+		/// AF_INET (2) the IPv4 octets sit at Address[2] to Address[5], so at offsets 6 to 9.
+		/// Any other family gives null.
+		/// </summary>
+		private static string ReadClientAddress(IntPtr buffer, uint length)
+		{
+			if (length < 10 || Marshal.ReadInt32(buffer) != AddressFamilyInet)
+			{
+				return null;
+			}
+			return string.Format("{0}.{1}.{2}.{3}", Marshal.ReadByte(buffer, 6), Marshal.ReadByte(buffer, 7),
+								 Marshal.ReadByte(buffer, 8), Marshal.ReadByte(buffer, 9));
+		}
+
 		public static bool IsRunningOnTerminalServer()
 		{
 			System.IntPtr ppBuffer = System.IntPtr.Zero;
@@ -189,14 +259,48 @@
 			{
 				WTSQuerySessionInformation(IntPtr.Zero, ProcessIdCurrentWTSAPi, WtsInfoClass.ClientName,
 									 out ppBuffer, out pC);
-				// The returned buffer is read as a single-byte string and returned directly.
-				ClientName = Marshal.PtrToStringAnsi(ppBuffer);
+				// The returned buffer is read as a single-byte string; a failed query leaves no
+				// buffer and gives null.
+				ClientName = ppBuffer == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(ppBuffer);
 				return ClientName;
 			}
 			finally
 			{
-				ppBuffer = IntPtr.Zero;
-			}
+				// The string has been copied out, so the WTS buffer can be released.
+				if (ppBuffer != IntPtr.Zero) WTSFreeMemory(ppBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the details of the caller's own session.
+		/// </summary>
+		public static SessionDetails GetTerminalServerSessionDetails()
+		{
+			return GetTerminalServerSessionDetails(ProcessIdCurrentWTSAPi);
+		}
+
+		/// <summary>
+		/// Gathers the details of the given session, for example the SessionID of a ProcessInfo
+		/// from GetAllAccountProcesses. Each value is queried on its own, so a failed query leaves
+		/// only its own member null; SessionId keeps the id asked for when its query fails.
+		/// </summary>
+		public static SessionDetails GetTerminalServerSessionDetails(int sessionId)
+		{
+			SessionDetails details = new SessionDetails();
+			int number;
+			short protocol;
+			string address;
+			details.SessionId = TryQuerySession<int>(sessionId, WtsInfoClass.SessionId, (buffer, length) => Marshal.ReadInt32(buffer), out number) ? number : sessionId;
+			details.UserName = QuerySessionString(sessionId, WtsInfoClass.UserName);
+			details.DomainName = QuerySessionString(sessionId, WtsInfoClass.DomainName);
+			details.WinStationName = QuerySessionString(sessionId, WtsInfoClass.WinStationName);
+			details.ClientName = QuerySessionString(sessionId, WtsInfoClass.ClientName);
+			TryQuerySession<string>(sessionId, WtsInfoClass.ClientAddress, ReadClientAddress, out address);
+			details.ClientAddress = address;
+			// The protocol is read as a 16-bit value, as IsRunningOnTerminalServer reads it.
+			details.ClientProtocolType = TryQuerySession<short>(sessionId, WtsInfoClass.ClientProtocolType, (buffer, length) => Marshal.ReadInt16(buffer), out protocol) ? (int?)protocol : null;
+			details.ConnectState = TryQuerySession<int>(sessionId, WtsInfoClass.ConnectState, (buffer, length) => Marshal.ReadInt32(buffer), out number) ? (WtsConnectState?)number : null;
+			return details;
 		}
 		public static int GetNumberOfInstances(out Hashtable appInstances)
 		{
@@ -389,6 +493,24 @@
 			domain = domainName.ToString();
 			accountType = accountType2;
 		}
+
+		/// <summary>
+		/// Describes one Terminal Services session; a member is null when its query fails.
+		/// </summary>
+		public sealed class SessionDetails
+		{
+			public int SessionId { get; internal set; }
+			public string UserName { get; internal set; }
+			public string DomainName { get; internal set; }
+			public string WinStationName { get; internal set; }
+			public string ClientName { get; internal set; }
+			/// <summary>
+			/// Dotted IPv4 address of the client, or null for the console and other families.
+			/// </summary>
+			public string ClientAddress { get; internal set; }
+			public int? ClientProtocolType { get; internal set; }
+			public WtsConnectState? ConnectState { get; internal set; }
+		}
 	}
 
 
